The Luv converter only accepts a color as a Luv object holding u and v coordinates. Someone who has lightness, chroma and a hue angle must do the trigonometry first, and can easily mix up degrees and radians. Let the converter produce XYZ directly from lightness, chroma and hue in degrees, with the same two ways of choosing the reference white that Luv input has today: illuminant, observer and wavelength settings with the same defaults, or an explicit white point. A color with zero chroma must convert whatever hue is given. Existing Luv conversions must keep their results.

The converter has one way in: a Luv object whose CieL, Cieu and Ciev are read directly in the arithmetic. That suits measured data stored in rectangular form, but u and v are awkward for anyone picking or adjusting a color. Lightness, chroma and hue describe the same point in the same space, and today a caller with those three numbers has to compute u and v and wrap them in a Luv before calling.

The trigonometry is short, but it is the sort of step that goes wrong quietly. Math.Cos and Math.Sin take radians while hue angles are normally quoted in degrees, and a forgotten factor still yields a plausible color. Doing the step once, next to the conversion that depends on it, removes that trap. The parameter is called hueDegrees so the unit is clear at the call site as well as in the comment.

The obstacle in the present code is that the arithmetic is tied to the Luv object. The lightness test, both lightness branches and the u and v expressions all go through luv. I could build a temporary Luv inside the polar route, but I would then rely on how that type is constructed and on whether its properties can be set, which I would have to check. Copying the formulas into a second method would be worse, because two copies can drift apart.

So I separate the arithmetic from its input. A private method, XYZFromCoordinates, takes the three coordinates as plain doubles plus the white point. The existing XYZFromLuv keeps its null check and passes on the object's three values, and the polar method turns chroma and hue into u and v and passes those on. Both forms then share one set of formulas, with the same 8.0 threshold and the same white point terms.

The existing signatures stay as they are. That matters because the Color class calls the static XYZFromLuv with its own Luv and the white point of its weight table, and that call has to go on compiling and returning what it returns now. The expressions keep their order and constants, and only the source of the three numbers differs. I assume the Luv properties are doubles, which is probably so given how they are mixed with double literals here.

For the reference white I mirror the choice Luv input already offers. One public overload takes illuminant, observer, offset, step and count, defaulting to D65, the 10 degree observer, 400, 20 and 16. The other takes a WhitePoint. The lookup through WeightTableKey and WeightTableProvider would now be needed in two places, so I move it into FindWhitePoint. In the Luv route it still runs after the null check, so a null Luv returns null without touching the tables.

A worked example shows that the two forms agree. Take a white point with X0 95, Y0 100 and Z0 110, and a Luv with lightness 50, u 30 and v 40. The denominator is 1925, so the white's own values are about 0.1974 and 0.4675. Y is (66/116) cubed times 100, about 18.42. The shifted u and v are about 0.2436 and 0.5291, which gives X about 19.08 and Z about 5.99. The present lines give this result and the new ones do too. In polar form the same color is lightness 50, chroma 50 and hue about 53.13 degrees, whose cosine and sine are 0.6 and 0.8. That leads back to 30 and 40, and so to the same XYZ within rounding.

Neutral colors need a decision. With zero chroma the hue has no meaning, and some sources report it as NaN. Multiplying zero by the cosine of NaN gives NaN, which would then spread into X and Z. I therefore leave u and v at zero whenever chroma is zero and never look at the hue. With the same white point, lightness 50 and chroma 0 give about 17.50, 18.42 and 20.26, which is the white scaled down, as a neutral should be.

Other hue values need no special treatment. Sine and cosine are periodic, so minus 90 and 270 degrees mean the same direction, and I see no reason to normalise or reject angles outside one turn. A negative chroma simply points the opposite way, which is consistent geometry, so I don't add an exception for it. Lightness needs nothing extra either: the divisions by 13 times the lightness still run only when it is above zero.

The class also implements ILuvConverter. The new methods go on the class itself, since extending the interface would oblige any other implementation to follow and deserves its own decision. The class summary currently says only that this is a regular class, so I use it to say which forms of input are accepted.

Tests should pin the agreement between the forms: 50, 30, 40 as a Luv against 50, 50 and the matching hue, with a small tolerance, on both sides of the lightness threshold of 8. They should also check that zero chroma with a NaN hue matches a Luv with zero u and v, that hues 360 degrees apart agree, that the defaulted overload equals one given the D65, 10 degree white point explicitly, and that a null Luv still returns null.

@@ -6,7 +6,7 @@
 namespace JaltaVan.Valviza.ColorSpaces.Converters
 {
   /// <summary>
-  /// Class LuvConverter [Regular class]
+  /// Converts CIE L*u*v* colors, given by their u and v coordinates or by chroma and hue angle, to XYZ.
   /// </summary>
   public class LuvConverter : Converter, ILuvConverter
   {
@@ -18,6 +18,16 @@
     public XYZ GetXYZFromLuv(Luv luv, WhitePoint whitePoint)
     {
       return XYZFromLuv(luv, whitePoint);
+    }
+
+    public XYZ GetXYZFromLuvPolar(double lightness, double chroma, double hueDegrees, EnumTypes.Illuminants illuminant = EnumTypes.Illuminants.D65, EnumTypes.Observers observer = EnumTypes.Observers.CIE10degree, int offset = 400, int step = 20, int count = 16)
+    {
+      return XYZFromLuvPolar(lightness, chroma, hueDegrees, FindWhitePoint(illuminant, observer, offset, step, count));
+    }
+
+    public XYZ GetXYZFromLuvPolar(double lightness, double chroma, double hueDegrees, WhitePoint whitePoint)
+    {
+      return XYZFromLuvPolar(lightness, chroma, hueDegrees, whitePoint);
     }
 
     /// <summary>
@@ -41,8 +51,7 @@
       if (luv == null)
         return null;
 
-      WeightTableKey weightTableKey = new WeightTableKey(illuminant, observer, offset, step, count);
-      WhitePoint whitePoint = WeightTableProvider.WeightTables[weightTableKey].WhitePoint;
+      WhitePoint whitePoint = FindWhitePoint(illuminant, observer, offset, step, count);
 
       return XYZFromLuv(luv, whitePoint);
     }
@@ -60,18 +69,55 @@
       if (luv == null)
         return null;
 
+      return XYZFromCoordinates(luv.CieL, luv.Cieu, luv.Ciev, whitePoint);
+    }
+
+    /// <summary>
+    /// XYZs from Luv in polar form.
+    /// </summary>
+    /// <param name="lightness">The lightness.</param>
+    /// <param name="chroma">The chroma, i.e. the distance from the neutral axis.</param>
+    /// <param name="hueDegrees">The hue angle in degrees, from the positive u axis towards the positive v axis. Ignored if the chroma is zero.</param>
+    /// <param name="whitePoint">The white point</param>
+    /// <returns>The XYZ color.</returns>
+    internal static XYZ XYZFromLuvPolar(
+        double lightness,
+        double chroma,
+        double hueDegrees,
+        WhitePoint whitePoint)
+    {
+      double cieu = 0.0;
+      double ciev = 0.0;
+      if (chroma != 0.0)
+      {
+        double hue = hueDegrees * Math.PI / 180.0;
+        cieu = chroma * Math.Cos(hue);
+        ciev = chroma * Math.Sin(hue);
+      }
+
+      return XYZFromCoordinates(lightness, cieu, ciev, whitePoint);
+    }
+
+    private static WhitePoint FindWhitePoint(EnumTypes.Illuminants illuminant, EnumTypes.Observers observer, int offset, int step, int count)
+    {
+      WeightTableKey weightTableKey = new WeightTableKey(illuminant, observer, offset, step, count);
+      return WeightTableProvider.WeightTables[weightTableKey].WhitePoint;
+    }
+
+    private static XYZ XYZFromCoordinates(double cieL, double cieu, double ciev, WhitePoint whitePoint)
+    {
       XYZ ret = new XYZ();
 
-      if (luv.CieL > 8.0)
+      if (cieL > 8.0)
       {
-        ret.Y = (luv.CieL + 16.0) / 116.0;
+        ret.Y = (cieL + 16.0) / 116.0;
         ret.Y *= ret.Y * ret.Y;
       }
       else
       {
         ret.Y = (3.0 / 29.0);
         ret.Y *= ret.Y * ret.Y;
-        ret.Y *= (luv.CieL);
+        ret.Y *= cieL;
       }
       ret.Y *= whitePoint.Y0;
 
@@ -79,10 +125,10 @@
       double deno = (whitePoint.X0 + 15.0 * whitePoint.Y0 + 3.0 * whitePoint.Z0);
       double uu = 4.0 * whitePoint.X0 / deno;
       double vv = 9.0 * whitePoint.Y0 / deno;
-      if (luv.CieL > 0)
+      if (cieL > 0)
       {
-        double u = luv.Cieu / (13.0 * luv.CieL) + uu;
-        double v = luv.Ciev / (13.0 * luv.CieL) + vv;
+        double u = cieu / (13.0 * cieL) + uu;
+        double v = ciev / (13.0 * cieL) + vv;
 
         ret.X = -(9.0 * ret.Y * u) / ((u - 4.0) * v - u * v);
         ret.Z = (9.0 * ret.Y - 15 * v * ret.Y - v * ret.X) / (3.0 * v);
